Event log entries vanish without a trace when the caller's error number is negative or larger than the event log accepts, or when the message is longer than the event log allows. Such entries should still be written, with an acceptable event id and a shortened message, rather than being lost.

WriteToEventLog appends the module name to the message, makes sure the event source exists, and then calls EventLog.WriteEntry with errorNumber passed straight through as the event id. WriteEntry rejects event ids outside 0 to 65535 and messages over its length limit by throwing ArgumentException. The whole body sits inside a bare catch that swallows everything, so these failures produce no entry at all. The entries most likely to hit the length limit are long exception dumps, and those are exactly the ones that matter. Callers pass whatever id they have, so an id such as 70000 or -1 silently turns off logging for that event.

I want to sanitize both values before the switch instead of retrying inside the catch. Retrying would need a second write path and would still hide other failures. When errorNumber is out of range, I use event id 0 and append " ErrorNumber:" plus the original number to the message, so the information is kept in the text. After that I cut the message to 31839 characters, the documented limit. I truncate after all suffixes are appended, so the final string is guaranteed to fit. The cost is that a very long message can lose its module-name tail. I accept that, because otherwise nothing is logged at all. A null message still works, because the concatenation with the module-name text happens first and gives a non-null string before Length is read.

The switch cases then pass eventId instead of errorNumber. All four branches need the change, or the Verbose, Warning or Error paths would still throw. Ids that are already valid are passed unchanged, and short messages are not touched. Category, entry types and the handling of unknown type values stay as they are.

Examples: with errorNumber 70000 the current code throws inside WriteEntry and logs nothing. The new code writes the entry with id 0, and the text ends in " ErrorNumber:70000". A 40000-character message is dropped today. It will now be written with its first 31839 characters. A test should pin down the id boundaries at -1, 0, 65535 and 65536, and a message just above the length limit.

@@ -42,6 +42,18 @@
         static void WriteToEventLog(string sourceLocation, string message, int type, int errorNumber)
         {
             message += "\n\n ModuleName:" + sourceLocation;
+            int eventId = errorNumber;
+            if (eventId < 0 || eventId > ushort.MaxValue)
+            {
+                //event ids must fit in 0..65535, keep the original number in the text instead.
+                message += " ErrorNumber:" + errorNumber;
+                eventId = 0;
+            }
+            const int maxMessageLength = 31839;
+            if (message.Length > maxMessageLength)
+            {
+                message = message.Substring(0, maxMessageLength);
+            }
             short category = 0;
             try
             {
@@ -59,16 +71,16 @@
                 switch (type)
                 {
                     case 0:
-                        EventLog.WriteEntry(source, message, EventLogEntryType.Information, errorNumber, category);
+                        EventLog.WriteEntry(source, message, EventLogEntryType.Information, eventId, category);
                         break;
                     case 1:
-                        EventLog.WriteEntry(source, message, EventLogEntryType.Warning, errorNumber, category);
+                        EventLog.WriteEntry(source, message, EventLogEntryType.Warning, eventId, category);
                         break;
                     case 2:
-                        EventLog.WriteEntry(source, message, EventLogEntryType.Error, errorNumber, category);
+                        EventLog.WriteEntry(source, message, EventLogEntryType.Error, eventId, category);
                         break;
                     case 3:
-                        EventLog.WriteEntry(source, message, EventLogEntryType.Information, errorNumber, category);
+                        EventLog.WriteEntry(source, message, EventLogEntryType.Information, eventId, category);
                         break;
                 }
             }
